A record of a capture can only be read back through a BinaryReader over a stream, although the class already writes a record to a plain byte array. Code holding records in memory, such as a received buffer or a test, has to wrap the bytes in a stream and track positions by hand. We want a record decoded straight from a byte array at a given offset, with the number of bytes it took. A head whose data length is negative should be reported as a damaged capture instead of failing with an argument error that leaves the reader mid-record.

Today a DataChunk goes out as bytes through ToByteArray and comes back only through ReadDataChunk. That method takes a BinaryReader and compares the reader's position against the stream's Length. It checks that at least HEADER_SIZE bytes are left, reads the session id, the direction flag, the eight-byte time stamp and the four-byte length, and then checks that the data is all there. When something is short it puts the reader back at start, sets isComplete and returns null. That suits a capture file that is still being written. It does nothing for bytes that are already in memory.

The first gap is symmetry. Anything holding a record as a byte array has to build a MemoryStream and a BinaryReader, call ReadDataChunk with a dummy flag, and work out how far the stream moved. The tests already build records with ToByteArray and write them into a stream, so the round trip is exercised only through stream plumbing. I want a static decoder that takes the buffer and an offset. It returns the chunk and, through an out parameter, the number of bytes the record took, so a caller can walk concatenated records by adding that count to the offset.

I considered reading the fields directly with BitConverter. I decided against it because BitConverter follows the machine's byte order, while BinaryWriter always writes little-endian. The decoder would then depend on the platform, and the head layout would have to be spelled out a second time. Instead the new method wraps the whole buffer in a read-only MemoryStream, sets the position to offset and calls ReadDataChunk. There is one parser for both paths, and the layout stays defined in one place. The count is the reader's final position minus offset. I wrap the whole buffer rather than a slice starting at offset so that any position reported in an error refers to the caller's array.

The second gap is in the head itself. dataLength is read as a signed Int32 and never checked. For a damaged record whose length field holds FF FF FF FF, dataLength is -1. The test length minus position >= -1 is then always true, so the code calls reader.ReadBytes(-1). That throws ArgumentOutOfRangeException, and the reader stays at start + 14, past the head. The transport read loop or the feeding code in the manager gets an exception that says nothing about the capture, with the stream left in the middle of a record. I will check for a negative length right after reading it. The check puts the position back to start and throws an InvalidDataException whose message gives the record's position and the bad length. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The new decoder gets this check for free because it goes through ReadDataChunk.

I am deliberately not treating a huge positive length as damage. A length of 0x7FFFFFFF with only a few bytes behind it looks exactly like a record whose data has not been flushed yet. The existing contract says that case returns null with isComplete set so a later call can retry. Guessing a maximum record size would break that contract for legitimately large writes, so that path stays as it is.

For the decoder's argument handling, a null buffer throws ArgumentNullException and an offset below zero or beyond buffer.Length throws ArgumentOutOfRangeException. An offset equal to buffer.Length is allowed and simply yields null with count 0, which makes the end of a walk over concatenated records clean. Where fewer than a whole record's bytes remain, count is set to 0 and null comes back, mirroring the stream method's behaviour for an incomplete tail.

As an example, take new DataChunk(new byte[] { 0x04 }, 3, false).ToByteArray(), which is 15 bytes long. Decoding it at offset 0 gives a chunk with SessionId 3, IsOutcome false and DataBuffer { 0x04 }, and count 15. With two such records back to back, offset 15 yields the second one. Passing only the first ten bytes returns null with count 0. Under the present code there is no way to do any of this without building the stream yourself. A buffer whose length field reads -1 now raises InvalidDataException naming position 0 and length -1, where before it raised ArgumentOutOfRangeException from ReadBytes.

Besides the new method and the length check, comments have to follow. The file's opening comment should say that records can be decoded from memory and that a negative length marks the capture as damaged. The summary on ReadDataChunk has to mention the new exception and where the reader is left. ToByteArray gets a short summary pointing at its inverse. Callers passing well-formed captures see nothing different: the same chunks, the same nulls, the same isComplete handling.

A test should pin down a round trip of a record with a payload, including SessionId, IsOutcome, DataBuffer and the time stamp. It should also cover walking two concatenated records by count, a truncated buffer returning null with count 0, and an offset equal to the length. For the damaged case, the test should check that a negative length throws InvalidDataException and that a stream reader ends up back at the head's start.

@@ -1,7 +1,8 @@
 /*
  * One record of a capture file: the bytes of one read or write on a session. A record is a
  * 14-byte head (session id, direction, time stamp in 8 bytes, data length in 4) followed by the
- * data.
+ * data. Records can be read from a capture stream or decoded from bytes held in memory; a head
+ * with a negative data length marks the capture as damaged.
  */
 using System;
 using System.IO;
@@ -43,6 +44,9 @@
             this.TimeStamp = timeStamp;
         }
 
+        /// <summary>
+        /// Encodes the chunk as one record; FromByteArray decodes it again.
+        /// </summary>
         public byte[] ToByteArray()
         {
             var stream = new MemoryStream(HEADER_SIZE + this.DataBufferLength);
@@ -58,7 +62,9 @@
         /// <summary>
         /// Returns the next whole record. Where less than a whole record is left, the reader stays
         /// where that record starts, isComplete is set and null is returned, so a later call reads
-        /// the record once it has been written out.
+        /// the record once it has been written out. A head whose data length is negative cannot
+        /// belong to any record; the reader is put back where that head starts and an
+        /// InvalidDataException is thrown.
         /// </summary>
         public static DataChunk ReadDataChunk(ref bool isComplete, BinaryReader reader)
         {
@@ -70,6 +76,12 @@
                 bool isOutcome = reader.ReadBoolean();
                 DateTime timeStamp = DateTime.FromBinary(reader.ReadInt64());
                 int dataLength = reader.ReadInt32();
+                if (dataLength < 0)
+                {
+                    reader.BaseStream.Position = start;
+                    throw new InvalidDataException(string.Format(
+                        "Capture record at position {0} has a negative data length ({1}).", start, dataLength));
+                }
                 if (length - reader.BaseStream.Position >= dataLength)
                 {
                     return new DataChunk(reader.ReadBytes(dataLength), sessionId, isOutcome, timeStamp);
@@ -79,5 +91,36 @@
             isComplete = true;
             return null;
         }
+
+        /// <summary>
+        /// Decodes the record that starts at offset in buffer, laid out as ToByteArray writes it.
+        /// count is set to the number of bytes the record takes, so the next record starts at
+        /// offset + count. Where less than a whole record is left from offset, count is 0 and null
+        /// is returned. A negative data length throws an InvalidDataException that gives the
+        /// record's position in buffer.
+        /// </summary>
+        public static DataChunk FromByteArray(byte[] buffer, int offset, out int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            count = 0;
+            using (var reader = new BinaryReader(new MemoryStream(buffer, false)))
+            {
+                reader.BaseStream.Position = offset;
+                bool isComplete = false;
+                DataChunk ret = ReadDataChunk(ref isComplete, reader);
+                if (ret != null)
+                {
+                    count = (int)(reader.BaseStream.Position - offset);
+                }
+                return ret;
+            }
+        }
     }
 }
